The device data-access contract exposes the pending-transaction queue only as four separate calls: count, fetch next, delete by ID and add. Every piece of code that uploads queued work has to write its own loop to fetch a record, handle it, delete it and decide when to stop. The rules are also unwritten: what an empty queue looks like, and whether a failed handler should leave its record queued. We want one shared, documented way to work through the queue in order. It should stop cleanly and report how many records it finished.

The interface groups its queue members under the Transaction Queue region: AddTransactionToQueue, GetTransactionCountFromQueue, DeleteTransactionFromQueue and GetNextTransactionFromQueue. Nothing beyond the signatures says how they fit together. The communication layer reads GetTransactionCountFromQueue and calls DeleteTransactionFromQueue(tx.ID) after handling a record. That means the fetch/handle/delete cycle is probably written out by hand there, and again anywhere else the queue gets drained. The contract never says that a fetched record stays queued until it is deleted, or what GetNextTransactionFromQueue gives back when nothing is left.

I cannot add a Drain member to the interface. At least one class implements IDeviceDAL, the mobile DAL, and it would stop compiling. This code base is probably old enough that default interface members are not an option either. Extension-method syntax would also tie the helper to a newer compiler than the file otherwise needs. So I will put a plain static class, DeviceDALQueue, in the same file, right after the interface. It calls only members the contract already declares, so every existing implementation gets it for free and no caller has to change.

The handler needs a type. The file already declares its own delegate, LogMessageHandler, instead of relying on framework generics, so I follow that pattern with TxQueueRecordHandler. It takes a TxQueueRecord and returns bool. True means the record was handled and may be deleted. False means stop and leave it where it is. The record passed to the handler is the same object GetNextTransactionFromQueue returned, and its ID goes to DeleteTransactionFromQueue just as the existing caller does with tx.ID. TxQueueRecord is probably a class carrying that int ID. That still has to be checked, because the null test in the loop only compiles for a reference type.

Drain(DeviceDAL, Handler, MaxRecords) loops while MaxRecords is zero or less, or while processed is below MaxRecords. Each pass fetches the next record, breaks on null, breaks if the handler returns false, and breaks if the delete returns false. Only after a successful delete does it increment processed, which it returns. Stopping on a failed delete matters. Otherwise the same record would come back on the next fetch and the loop would either spin or handle it twice in one run. Stopping on a declined record keeps the order intact, because later transactions never overtake one that failed to upload. Null arguments throw ArgumentNullException, which needs only the System import already at the top.

Here are some examples. Say the queue holds three records and the handler accepts everything. With MaxRecords 0, the loop handles and deletes all three, the fourth fetch returns null, and Drain returns 3. With MaxRecords 2, the condition fails once processed reaches 2, so Drain returns 2 and one record stays queued. If instead the handler returns false for the second record, the loop breaks with processed at 1. Drain returns 1, the second and third records are untouched, and a later call starts again at the second.

One edge case remains. If the handler accepts a record and the delete then fails, the transaction was sent but is still queued, so a later drain will offer it again. The helper cannot fix that on its own, so its summary states the stop conditions plainly and the caller can decide. I also do not call GetTransactionCountFromQueue inside the loop. A null fetch is the end signal, which saves a query per record and avoids trusting a count that can change while the loop runs.

The documentation has to change in three places. The header comment lists what the file declares, so it gains a sentence about DeviceDALQueue. GetNextTransactionFromQueue gets a summary saying the record stays queued until DeleteTransactionFromQueue is called with its ID, and that Drain treats null as an empty queue. The new delegate and class each carry summaries in the same style as the existing ones.

A test should use a fake IDeviceDAL backed by a list. It should check that an accepting handler empties the queue and gets the right count back, and that MaxRecords caps the work. A declining handler should leave the declined record first in line. A delete that reports false should end the loop after exactly one handler call. The test should also check that MaxRecords of zero and of a negative number both mean no limit.

@@ -2,7 +2,8 @@
  * Declares a data-access contract with three groups of members: a queue of pending transactions
  * keyed by an int ID, a connection-string setter, and lookups and updates over the entity types in
  * MelraVia.MT.Entity. The void Get methods take caller-created lists or objects, so results can
- * only come back by changing those arguments.
+ * only come back by changing those arguments. DeviceDALQueue, declared after the interface, runs
+ * the fetch/handle/delete cycle over the queue using only the members declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     /// </summary>
     public delegate void LogMessageHandler(string MethodName, string ErrorMessage);
 
+    /// <summary>
+    /// Signature for a callback that processes one queued transaction. Returning true means the
+    /// record was handled and may be deleted from the queue; returning false stops the drain and
+    /// leaves the record queued.
+    /// </summary>
+    public delegate bool TxQueueRecordHandler(TxQueueRecord Record);
+
     public interface IDeviceDAL
     {
         #region --- Transaction Queue ---
@@ -22,6 +30,10 @@
         bool AddTransactionToQueue(int Action, int UserID, string Data);
         int GetTransactionCountFromQueue();
         bool DeleteTransactionFromQueue(int txID);
+        /// <summary>
+        /// Returns the next pending record; it stays queued until DeleteTransactionFromQueue is
+        /// called with its ID. DeviceDALQueue.Drain treats a null result as an empty queue.
+        /// </summary>
         TxQueueRecord GetNextTransactionFromQueue();
 
         #endregion
@@ -67,4 +79,39 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Works through the pending-transaction queue of an IDeviceDAL in order, using only the
+    /// members of the contract.
+    /// </summary>
+    public static class DeviceDALQueue
+    {
+        /// <summary>
+        /// Hands queued records to Handler one at a time, deleting each one the handler accepts.
+        /// Stops when the queue is empty, when MaxRecords records have been processed (zero or
+        /// less means no limit), when the handler declines a record, or when a delete fails.
+        /// Returns the number of records handled and deleted.
+        /// </summary>
+        public static int Drain(IDeviceDAL DeviceDAL, TxQueueRecordHandler Handler, int MaxRecords)
+        {
+            if (DeviceDAL == null)
+                throw new ArgumentNullException("DeviceDAL");
+            if (Handler == null)
+                throw new ArgumentNullException("Handler");
+
+            int processed = 0;
+            while (MaxRecords <= 0 || processed < MaxRecords)
+            {
+                TxQueueRecord tx = DeviceDAL.GetNextTransactionFromQueue();
+                if (tx == null)
+                    break;
+                if (!Handler(tx))
+                    break;
+                if (!DeviceDAL.DeleteTransactionFromQueue(tx.ID))
+                    break;
+                processed++;
+            }
+            return processed;
+        }
+    }
 }
